The test that edits a group value on the configuration page only tries the fourth setpoint group and only looks at that group afterwards. A value that goes astray in another group, or is also written to a second one, goes unnoticed. Each of the four groups should be tried, and the value should land only there.

AGroupValueEditedOnThePageIsWrittenToItsAddress walks the property grid down to C of CheckTt along a fixed path that contains "[3]", then decodes the slave's words from 0x1000 and asserts that Setpoints[3].CheckTt.C is 7. Both ends are tied to the same single group. The first three groups are never opened on the page, and nothing is said about what the write leaves in the groups that were not edited.

The second gap matters as much as the first. Suppose a write puts 7 into both the third and the fourth group: today the assertion reads index 3, finds 7 and passes. If I collect the indexes of all groups whose C is 7, the same memory gives 2 and 3, while only 3 is expected, so the test fails as it should. For a run on the first group the path holds "[0]" and the only accepted result is the single index 0.

I turn the fact into a theory over the group index instead of looping inside one test. Each case then gets its own device and slave memory from the class constructor, so a 7 written for one group cannot be left over when the next is examined, and a failure names the group it belongs to. Comparing the untouched groups with values taken before the edit would be stricter, but it depends on whether the page starts from defaults or from the device's configuration, which I would have to check first. Looking for the 7 avoids that; it does rely on no group holding 7 in C by default, which is probably so, and a wrong guess would show up as a failure and not as a false pass.

The comment about "[3]" being the fourth group stops being true and has to follow the index. The check for the fourth group stays in force as the last case. One limit remains: the memory is decoded with ConfigurationStructZ6 itself, so a layout that is wrong in the same way for writing and reading would still go unseen.

@@ -163,8 +163,12 @@
             }
         }
 
-        [Fact]
-        public void AGroupValueEditedOnThePageIsWrittenToItsAddress()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AGroupValueEditedOnThePageIsWrittenToItsAddress(int groupIndex)
         {
             using (Mr7LDPConfigurationForm form = new Mr7LDPConfigurationForm(this._device))
             {
@@ -172,9 +176,10 @@
                 // As the user opens it: the blocks, the groups and the group's CheckTt in the page's property grid.
                 GridItem item = form.Controls.OfType<PropertyGrid>().Single().SelectedGridItem;
                 for (; item.Parent != null; item = item.Parent) { }
-                // Each label must match exactly one child or Single throws; "[3]" is the fourth
-                // group in Setpoints.
-                foreach (string label in new[] { "Misc", "AllGroupSetpointsStruct", "Setpoints", "[3]", "CheckTt", "C" })
+                // Each label must match exactly one child or Single throws; the grid labels the
+                // groups in Setpoints "[0]" to "[3]".
+                string groupLabel = "[" + groupIndex + "]";
+                foreach (string label in new[] { "Misc", "AllGroupSetpointsStruct", "Setpoints", groupLabel, "CheckTt", "C" })
                 {
                     item = item.GridItems.Cast<GridItem>().Single(i => i.Label == label);
                 }
@@ -190,7 +195,9 @@
 
             ConfigurationStructZ6 read = new ConfigurationStructZ6();
             read.InitStruct(Common.TOBYTES(this._slave.Memory.Words.Skip(0x1000).Take(read.GetSize()).ToArray(), false));
-            Assert.Equal((ushort)7, read.AllGroupSetpointsStruct.Setpoints[3].CheckTt.C);
+            // All groups are searched: the 7 must be in the edited group and in no other.
+            GroupSetpointStructZ6[] groups = read.AllGroupSetpointsStruct.Setpoints;
+            Assert.Equal(new[] { groupIndex }, Enumerable.Range(0, groups.Length).Where(i => groups[i].CheckTt.C == 7));
         }
 
         /// <summary>
